Finding the other layer for a split exception should stop doing work that cannot pay off. A rule that carries neither a layer name nor a real layer id still starts a search by id from the main group on every lookup, and it never finds anything. Importing a rule also always reads the id, even when a name is present and the id is then ignored. Both costs grow with the number of rules and edits. Lookup results must stay the same. The only accepted difference is that problems with an ignored id are no longer reported on import.

The lookup in GetLayer has two branches once no layer is held. If LayerName has text, the search goes by name through BaseWithOtherLayerEditConstraint.FindOtherLayer. Otherwise it goes by id through LayerGuid.GetLayer, starting at groupLayer.Main. The second branch never asks whether there is an id worth searching for. It is simply what happens when the name is empty.

That matters because an empty id is a value this class produces itself. ImportFromXml starts with LayerGuid.Empty and reads both references as optional, so XML that holds neither leaves the empty id in place and hands it to the id constructor. Such a rule cannot resolve. Since only a layer that was found is kept in otherLayer, each later call enters the same branch and starts the same search from the main group again.

A successful lookup is cheap afterwards, because the held layer is reused. The expensive case is the one that fails every time. Constraints keep a list of these exceptions, and the lookup probably runs while features are being split, so one incomplete rule can add a search for each feature handled. I infer that frequency from the role of the class and have not measured it, but the repeated work itself is plain from the branch.

The fix I prefer is to decide once, when the rule is created, whether its id can point at anything. LayerGuid has no setter, so the answer cannot change during the life of the object, and a readonly flag set in the id constructor is enough. I compare with object.Equals because it does not depend on which equality operators LayerGuid offers. If the comparison ever fails to recognise an empty id, the flag is true and the code searches as it does today, which is the safe direction.

The obvious alternative is to remember that a search failed and skip the next one. I reject that for rules with a real name or id, because the missing layer may be loaded later and the next call has to notice it. Remembering the failure would need some signal that the layer tree has changed, and I have none to rely on here. An empty id is different: loading more layers does not give it a target, so skipping that search needs no expiry.

I move the choice between name and id into a private FindLayer, so that GetLayer only decides whether a lookup is needed. The name branch calls the same FindOtherLayer with the same arguments. The id branch calls LayerGuid.GetLayer only when the flag is set and otherwise yields null, without even reading groupLayer.Main. The null check on the group layer stays ahead of the call, so FindLayer always receives a real group.

One detail is easy to lose. The id branch assigns LayerName from the layer it found, and therefore assigns null when it found nothing. A rule created with an empty string as its name ends up with a null name after a failed lookup, and the user interface shows a fallback text only for null. I keep that assignment on the skipped path as well, so the name changes exactly as before. For such a rule the id was never set, so the flag stays false and the pointless search disappears there too; this assumes LayerGuid is a value type, which its Empty member suggests.

The import has a smaller waste of the same kind. It asks for "Layer" first and "LayerName" second, although a present name makes the id irrelevant. Rules that refer to their layer by name therefore pay for reading a value that is then dropped. Reading the name first and asking for the id only when the name is empty removes that step without changing which constructor is chosen.

Take XML with LayerName "Roads" and Condition "true". At present the import asks for the id, then the name, and returns a rule for "Roads". With the new order it asks for the name, skips the id, and returns the same rule. Now take XML with only Condition "true". Both versions ask for both references and create a rule with LayerGuid.Empty. Today each GetLayer call with a group then searches from Main and, as far as I can infer, comes back with null; afterwards it gets null straight away.

There is one visible consequence on import. If a name is present and the id beside it is malformed, the error logger probably receives a complaint about the id today. It will no longer do so, because the id is not looked at. I find that acceptable since the value has no influence on the rule, and the task allows it. When the name is absent, the id is read with the same logger as before, so a broken id that matters is still reported.

I leave one neighbouring oddity alone. The id constructor takes no splitAtStartEnd argument, so a rule that refers to its layer by id keeps the property's default. Changing that would alter how existing rules behave, which is a question of correctness and does not belong with a change meant to save work. Callers are unaffected as well: the constraint's user control calls GetLayer with throwing enabled and builds an expression on the result, and both the signature and the result stay as they are.

Tests should pin down the outcomes as well as the savings. A rule without name or id should return null when throwException is false, throw when it is true, and never trigger an id search. A rule with a real id should resolve and pick up the layer's name, and one whose layer is loaded after a first failed call should resolve on the next. For import, a name together with an id should give the named rule, and an id alone should still be read.

@@ -19,6 +19,10 @@
         #region Private Variables
 
         private FeatureLayer otherLayer = null;
+
+        // True only when the rule was created with an id that can point at a layer. It stays false
+        // for an empty id and for rules created by name, where a search by id finds nothing.
+        private readonly bool hasLayerGuid;
 
         #endregion
 
@@ -51,6 +55,7 @@
         public SplitException(LayerGuid layerGuid, string condition)
         {
             LayerGuid = layerGuid;
+            hasLayerGuid = !object.Equals(layerGuid, LayerGuid.Empty);
             Condition = condition;
         }
 
@@ -65,6 +70,13 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Returns the other layer of this rule. A layer that was found is kept and reused. A layer
+        /// that is missing is searched for again on each call, because it may be loaded later,
+        /// unless the rule has neither a name nor an id to search for.
+        /// </summary>
+        /// <param name="groupLayer">Group layer from which the search starts.</param>
+        /// <param name="throwException">True to throw when the layer is missing, false to return null.</param>
         public FeatureLayer GetLayer(GroupLayer groupLayer, bool throwException = true)
         {
             // Only the first successful lookup searches; later calls reuse the cached layer until
@@ -76,15 +88,7 @@
                 if (groupLayer == null)
                     return null;
 
-                if (!string.IsNullOrEmpty(LayerName))
-                    otherLayer = BaseWithOtherLayerEditConstraint.FindOtherLayer(groupLayer, LayerName);
-                else
-                {
-                    otherLayer = LayerGuid.GetLayer(groupLayer.Main) as FeatureLayer;
-                    // The name is filled in from the layer found by id, so later exports write
-                    // "LayerName" instead of the id, and later lookups go by name.
-                    LayerName = otherLayer?.Name;
-                }
+                otherLayer = FindLayer(groupLayer);
             }
 
             // The cached layer is cleared once it leaves the TOC, so the next call looks it up
@@ -119,15 +123,21 @@
             string layerName = null;
             string condition = null;
 
-            XmlHelper.importOptionalValue(importSettings, xmlNode, "Layer", ref layerGuid, errorLogger);
             XmlHelper.importOptionalValue(importSettings, xmlNode, "LayerName", ref layerName, errorLogger);
+
+            // The id only matters when there is no name, so it is not read otherwise. Problems with
+            // an id that would be ignored are therefore not reported.
+            if (string.IsNullOrEmpty(layerName))
+                XmlHelper.importOptionalValue(importSettings, xmlNode, "Layer", ref layerGuid, errorLogger);
+
             XmlHelper.importValue(importSettings, xmlNode, "Condition", ref condition, errorLogger);
 
             // The default stays true when the setting is absent from the XML.
             bool splitAtStartEnd = true;
             XmlHelper.importOptionalValue(importSettings, xmlNode, "SplitAtStartEnd", ref splitAtStartEnd, errorLogger);
 
-            // When the XML holds both a name and an id, the name wins and the id is ignored.
+            // When the XML holds both a name and an id, the name wins and the id has not been read.
+            // When it holds neither, the id is still empty and the rule never finds a layer.
             if (!string.IsNullOrEmpty(layerName))
                 return new SplitException(layerName, condition, splitAtStartEnd);
             else
@@ -135,6 +145,32 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Searches for the other layer by name or, when there is no name, by id. Returns null when
+        /// the layer is not found.
+        /// </summary>
+        /// <param name="groupLayer">Group layer from which the search starts, not null.</param>
+        private FeatureLayer FindLayer(GroupLayer groupLayer)
+        {
+            if (!string.IsNullOrEmpty(LayerName))
+                return BaseWithOtherLayerEditConstraint.FindOtherLayer(groupLayer, LayerName);
+
+            // Without a usable id there is nothing to search for, so the layers are not visited.
+            FeatureLayer layer = null;
+            if (hasLayerGuid)
+                layer = LayerGuid.GetLayer(groupLayer.Main) as FeatureLayer;
+
+            // The name is filled in from the layer found by id, so later exports write
+            // "LayerName" instead of the id, and later lookups go by name.
+            LayerName = layer?.Name;
+
+            return layer;
+        }
+
+        #endregion
     }
     #endregion
 }
